Every call into the Android SDK creates JNI references for the Java class and for the string or callback it passes, and never gives them back. How long they linger depends on the calling thread, and the reference table is finite, so a long session can slowly fill it. Each SDK call should release what it created once the Java method returns, even if the call throws. Signing in should also hold no Java reference while the user's data is being prepared. Java methods, arguments, callbacks and the exit dialog must behave as they do now.

The five public methods here all reach Java the same way. Each one asks AndroidJNI.FindClass for the SDK class, asks GetStaticMethodID for the method, puts one value into a one-element object array, packs it with CreateJNIArgArray and passes the result to CallStaticVoidMethod. After that last call the method simply ends. Nothing is done with the class handle or with the packed argument.

That is a problem because two of those steps hand back local references that belong to the caller. FindClass returns one for the class. CreateJNIArgArray creates one for the string in buy and postLogin, and one for the callback proxy in init, login and exit. The method ID is not a reference and needs no release. So each call leaves two local references behind, and C# garbage collection does not help, because an IntPtr means nothing to it.

How much this hurts depends on the thread. A local reference dies when the native method that created it returns to Java, or when the thread detaches. On a thread whose outermost frame is called from Java, the leftovers are probably swept up fairly soon. On a thread attached from native code they can stay for as long as it lives. This code has no control over which case applies, so the sound rule is to free what we create, when we are done with it.

The tail is identical in all five methods, so I want it written once. A private callAndRelease takes the class, the method ID and the single argument, builds the array, makes the call and cleans up. The argument goes through AndroidJNIHelper.DeleteJNIArgArray, the documented partner of CreateJNIArgArray, and the class goes through AndroidJNI.DeleteLocalRef. I leave the lookups in the public methods, so each Java method name and signature still sits beside the C# method that depends on it.

The obvious alternative is PushLocalFrame and PopLocalFrame around each body, which would free everything at once. It needs a guessed capacity and a try block in every method, including the one nested in the exit delegate. Explicit release says precisely which references we own. Switching to AndroidJavaClass would also manage the references, but it reports Java exceptions differently from the raw calls, and callers would notice that. I would rather keep the raw calls and finish the job they started.

The release has to be in finally blocks, and there are two because the references appear at different moments. The outer one covers the class, which exists before the helper starts. The inner one covers the packed argument, which exists only after CreateJNIArgArray returns. If packing fails, the class is still freed and DeleteJNIArgArray is never given an array that was not produced. Both deletions are also allowed by JNI while a Java exception is pending, so they are safe after a Java method that throws. I do not check or clear such an exception; that stays as it is.

The callbacks deserve a careful look, since Java may run them long after the call has returned. Deleting our local reference does not destroy the proxy. If the Java side stores the callback, it holds a reference of its own, and that is what keeps the object alive. Java code could never have relied on our local reference for that anyway, as it can vanish when the native frame ends. The delegates themselves are untouched: init still sets isRestartPreparing before restartGame, and exit still routes Application.Quit through RunOnTheMainThread.

postLogin needs one more step. Today it looks up the class and method first, then reads the session, fills a User and serializes it. If any of that throws, the class reference is already held and the shared cleanup is never reached. I therefore build the JSON before the lookup. The same fields are filled in the same sequence and the same serializer call produces the string, so Java receives identical text. The only difference is that a failure while preparing the data now happens before any JNI work.

Take buy called with "order-1". Under the present lines, FindClass yields one local reference and packing the string yields another; Java receives "order-1", and both references are still outstanding when buy returns. Twenty such calls within one native frame leave forty. Under the new lines Java receives the same "order-1", then the string reference and the class reference are deleted, so one call or twenty leave none.

For the second case, suppose sessionUser is null when postLogin runs. At present the class reference is taken, then reading sessionUser.id throws a NullReferenceException and one reference is left over. With the JSON built first, the same NullReferenceException reaches the caller, but FindClass has not run and nothing is left. A null string passed to buy also keeps working: it packs as a null reference, and there is nothing to release for it.

Callers need no change. The recharge scene passes its data string to buy, the splash scene uses init, login and postLogin, and the music manager calls exit; all those signatures stay, and all still return void. The helper is private, so nothing new is exposed. Inside exit, the call remains within the androidSdkExit delegate, so the class is looked up and released only when that delegate actually runs.

A test has to run on a device or emulator, because none of this exists in the editor. I would call buy repeatedly inside one native frame with CheckJNI on and confirm that the local reference count does not grow. I would also have a Java stub keep the login callback and fire it well after login has returned, to pin down that releasing our reference leaves the proxy usable. Last, the string that reaches Java postLogin should match the serialized User for a known session.

@@ -9,6 +9,26 @@
 
 public class AndroidSdkUtils
 {
+	// Calls a static void Java method that takes one argument, then releases the local references
+	// of the argument and of j_class, even if the call throws. j_class must not be used afterwards.
+	// Java holds its own reference to a callback it keeps, so releasing ours does not end it.
+	private static void callAndRelease (IntPtr j_class, IntPtr method, object arg)
+	{
+		try {
+			object[] args = new object[1];
+			args [0] = arg;
+
+			jvalue[] jargs = AndroidJNIHelper.CreateJNIArgArray (args);
+			try {
+				AndroidJNI.CallStaticVoidMethod (j_class, method, jargs);
+			} finally {
+				AndroidJNIHelper.DeleteJNIArgArray (args, jargs);
+			}
+		} finally {
+			AndroidJNI.DeleteLocalRef (j_class);
+		}
+	}
+
 	public static void init ()
 	{
 
@@ -18,16 +38,12 @@
 		// Java declaration.
 		IntPtr method = AndroidJNI.GetStaticMethodID (j_class, "unityInit", "(Lcom/velrivio/sdk/CommonCallback;)V");
 
-		object[] args = new object[1];
 		// The string Java passes is ignored; the restart flag is set before restartGame runs.
 		AndroidCommonCallback callback = new AndroidCommonCallback (delegate(string data) {
 			LomSceneManager.isRestartPreparing = true;
 			LomSceneManager.restartGame ();
 		});
-		args [0] = callback;
-
-		jvalue[] jargs = AndroidJNIHelper.CreateJNIArgArray (args);
-		AndroidJNI.CallStaticVoidMethod (j_class, method, jargs);
+		callAndRelease (j_class, method, callback);
 	}
 
 	public static void buy (string data)
@@ -35,11 +51,7 @@
 		IntPtr j_class = AndroidJNI.FindClass ("com/velrivio/sdk/SdkLib");
 		IntPtr method = AndroidJNI.GetStaticMethodID (j_class, "buy", "(Ljava/lang/String;)V");
 		
-		object[] args = new object[1];
-		args [0] = data;
-		
-		jvalue[] jargs = AndroidJNIHelper.CreateJNIArgArray (args);
-		AndroidJNI.CallStaticVoidMethod (j_class, method, jargs);
+		callAndRelease (j_class, method, data);
 	}
 	
 	public static void exit ()
@@ -50,14 +62,10 @@
 			IntPtr j_class = AndroidJNI.FindClass ("com/velrivio/sdk/SdkLib");
 			IntPtr method = AndroidJNI.GetStaticMethodID (j_class, "exit", "(Lcom/velrivio/sdk/CommonCallback;)V");
 			
-			object[] args = new object[1];
 			AndroidCommonCallback callback = new AndroidCommonCallback (delegate(string data) {
 				LomSceneManager.RunOnTheMainThread(Application.Quit);
 			});
-			args [0] = callback;
-			
-			jvalue[] jargs = AndroidJNIHelper.CreateJNIArgArray (args);
-			AndroidJNI.CallStaticVoidMethod (j_class, method, jargs);
+			callAndRelease (j_class, method, callback);
 		};
 		
 		// These two login types skip the in-game confirmation; any other type calls the SDK exit
@@ -82,22 +90,15 @@
 		IntPtr j_class = AndroidJNI.FindClass ("com/velrivio/sdk/SdkLib");
 		IntPtr method = AndroidJNI.GetStaticMethodID (j_class, "login", "(Lcom/velrivio/sdk/CommonCallback;)V");
 		
-		object[] args = new object[1];
 		AndroidCommonCallback callback = new AndroidCommonCallback (loginCallback);
-		args [0] = callback;
-		
-		jvalue[] jargs = AndroidJNIHelper.CreateJNIArgArray (args);
-		AndroidJNI.CallStaticVoidMethod (j_class, method, jargs);
+		callAndRelease (j_class, method, callback);
 	}
 
 	public static void postLogin ()
 	{
-		
-		IntPtr j_class = AndroidJNI.FindClass ("com/velrivio/sdk/SdkLib");
-		IntPtr method = AndroidJNI.GetStaticMethodID (j_class, "postLogin", "(Ljava/lang/String;)V");
-		
 		// The session fields, environment name and guild are serialized into one JSON string, the
-		// only argument of Java postLogin.
+		// only argument of Java postLogin. This is done before the class lookup, so a failure here
+		// leaves no Java reference behind.
 		SessionUser sessionUser = GameUserSession.Instance.sessionUser;
 		User user = new User ();
 		user.id = sessionUser.id;
@@ -106,10 +107,11 @@
 		user.zone = LomWebHandler.lomEnv.name;
 		user.salary = sessionUser.salary;
 		user.guild = GameUserSession.Instance.guild;
-		object[] args = new object[1];
-		args [0] = Newtonsoft.Json.JsonConvert.SerializeObject (user);
+		string userJson = Newtonsoft.Json.JsonConvert.SerializeObject (user);
 		
-		jvalue[] jargs = AndroidJNIHelper.CreateJNIArgArray (args);
-		AndroidJNI.CallStaticVoidMethod (j_class, method, jargs);
+		IntPtr j_class = AndroidJNI.FindClass ("com/velrivio/sdk/SdkLib");
+		IntPtr method = AndroidJNI.GetStaticMethodID (j_class, "postLogin", "(Ljava/lang/String;)V");
+		
+		callAndRelease (j_class, method, userJson);
 	}
 }
